The caller ID generator form always leaves every input editable, whatever the message format and message type. A user can type a calling name for an SDMF call setup, or pick a VMWI state while building a call setup, and that input is silently dropped from the transmission. The form should make it clear which inputs apply. Fields the chosen message does not carry should be greyed out and should update as the format or message type changes. The message that gets generated must stay exactly as it is today.

Today the click handler chooses one of four TIA builders from two facts: whether the format combo's text equals "MDMF", and whether `rb_CallSetup` is checked. An MDMF call setup uses the date, `txt_CallingName` and `txt_CallingNumber`. An SDMF call setup uses only the date and `txt_CallingNumber`. Both VMWI builders use only `(bool)cbo_VMWI.SelectedItem`. Nothing in the form reflects this. The comment in the handler admits that the name box is ignored in SDMF, but the user only learns that by reading the output.

The fix is to tie the controls' `Enabled` state to the same two facts the handler uses. The calling number is enabled for any call setup. The calling name is enabled only for a call setup in MDMF. The VMWI combo is enabled only when call setup is not checked. This mirrors the four branches exactly, so whatever is editable is exactly what gets sent.

The risk is that the UI rule and the handler's rule drift apart. The format test is the subtle part, because the handler compares the combo's text and not its index: anything other than the exact string "MDMF" falls through to SDMF. I want the enabling logic to use the very same test, so I'm pulling it into one private property that both use. I'm also moving the four-way message selection out of the click handler into its own method that returns the `FSKCallerIDData`. The handler then reads as settings, message, bit counts, transmit. The branch structure sits after the click handler, away from the property it depends on, and the handler's local `data` becomes a `var` taken from that method. The builders, their arguments and the "anything else is SDMF" behaviour are carried over unchanged. This is a restructuring and must not change what gets transmitted.

For the events, I'm subscribing to `cbo_MessageFormat.TextChanged` rather than `SelectedIndexChanged`. Text is what the handler actually tests. If the combo happens to allow typing, a typed value also updates the fields, and selecting an item changes the text as well, so both paths are covered. For the radio, `rb_CallSetup.CheckedChanged` fires both when it becomes checked and when it becomes unchecked because its partner was picked. That means one handler on that single button is enough, and I don't need to name any other radio. Both events route to one small method that recomputes the states.

The subscriptions go in the constructor, after the combos are filled and `SelectedIndex` is set, followed by one explicit call to set the initial states. Setting `SelectedIndex = 0` happens before the subscription, so it doesn't fire the handler; the explicit call covers it. `InitializeComponent` runs first, so whichever radio the designer checks is already in place when that first call reads `rb_CallSetup.Checked`. I'm not touching `btn_Generate.Enabled`. That stays under `SetGenerator`'s control, and the initial-state call leaves it alone.

Disabling a control in WinForms does not clear its `Text` or `SelectedItem`. So if a user switches from an MDMF call setup to SDMF and back, the name they typed is still there. The message builders still read those values in exactly the cases they do now. Because the VMWI combo keeps its selection while disabled, the `(bool)` cast in the message method behaves as it does today.

Here are two concrete cases. With format "MDMF" and call setup checked, the present form has all three inputs enabled. Afterwards, name and number are enabled and the VMWI combo is greyed, and the transmission is still built by `CallSetupMessage` with the name and number. With format "SDMF" and call setup checked, a name typed today vanishes without a sign. Afterwards the name box is disabled, only the number box is live, and `CallingNumberDeliveryMessage` builds the transmission from the number just as before. In either format with call setup unchecked, name and number are now disabled and only the VMWI combo is editable.

Two comments need mending. The constructor's note says the click handler casts the VMWI item back to bool, but that cast now lives in the message method. The handler's note about the SDMF branch moves with the branching, and it now says the name box is disabled there rather than merely ignored. The bit-count parsing, its exception texts including the double space in the mark bits message, and the argument order to `FSKCallerIDTransmission` are left alone.

The two demo forms only construct the control and call `SetGenerator`, so nothing they rely on changes. No public member is added or renamed.

A test should check the enabled state of the three inputs for each combination of format and message type, and that the state follows a switch made after construction. It should also check that each combination still produces the same message type as before, including that an unexpected format text yields the SDMF builders.

@@ -25,7 +25,7 @@
             freq_Baud.Freq = defaults.Baud;
 
             cbo_VMWI.Items.Clear();
-            // The VMWI list holds boxed bools, so the click handler casts SelectedItem back to
+            // The VMWI list holds boxed bools, so BuildMessage casts SelectedItem back to
             // bool; true (indicator on) is the default.
             cbo_VMWI.Items.Add(true);
             cbo_VMWI.Items.Add(false);
@@ -35,11 +35,36 @@
             cbo_MessageFormat.Items.Add("MDMF");
             cbo_MessageFormat.Items.Add("SDMF");
             cbo_MessageFormat.SelectedIndex = 0;
+
+            // Keep the input boxes in step with the chosen format and message type, so that a
+            // field the selected message does not carry cannot be edited.
+            cbo_MessageFormat.TextChanged += Inputs_Changed;
+            rb_CallSetup.CheckedChanged += Inputs_Changed;
+            UpdateInputStates();
         }
 
         public void SetGenerator(Obtaza.cyneLin.FSKGenerator FSK) {
             this.FSK = FSK;
             btn_Generate.Enabled = true;
+        }
+
+        // The same test decides both which inputs are enabled and which builder is used, so
+        // anything other than "MDMF" is treated as SDMF in both places.
+        bool IsMDMFSelected {
+            get { return cbo_MessageFormat.Text == "MDMF"; }
+        }
+
+        void Inputs_Changed(object sender, EventArgs e) {
+            UpdateInputStates();
+        }
+
+        // The calling number travels in every call setup message, the calling name only in an
+        // MDMF call setup, and the VMWI indicator only in a VMWI message.
+        void UpdateInputStates() {
+            bool callSetup = rb_CallSetup.Checked;
+            txt_CallingNumber.Enabled = callSetup;
+            txt_CallingName.Enabled = callSetup && IsMDMFSelected;
+            cbo_VMWI.Enabled = !callSetup;
         }
         void FSKGenCtrl_Load(object sender, EventArgs e) {
 
@@ -49,22 +74,7 @@
         void btn_Generate_Click(object sender, EventArgs e) {
             try {
                 var phy = new Obtaza.cyneLin.FSKPhysicalSettings(level_Mark.Level, level_Space.Level, freq_Mark.Freq, freq_Space.Freq, freq_Baud.Freq);
-                Obtaza.cyneLin.FSKCallerIDData data;
-                // The format is matched on the combo's text, so anything other than "MDMF" takes
-                // the SDMF branch. In SDMF a call setup sends only the calling number, and the
-                // name box is ignored.
-                if (cbo_MessageFormat.Text == "MDMF") {
-                    if (rb_CallSetup.Checked)
-                        data = Obtaza.cyneLin.TIA.CallSetupMessage(Obtaza.cyneLin.CallerIDDateTime.Now(), txt_CallingName.Text, txt_CallingNumber.Text);
-                    else
-                        data = Obtaza.cyneLin.TIA.MDMF_VMWI_Message((bool)cbo_VMWI.SelectedItem);
-                }
-                else {
-                    if (rb_CallSetup.Checked)
-                        data = Obtaza.cyneLin.TIA.CallingNumberDeliveryMessage(Obtaza.cyneLin.CallerIDDateTime.Now(), txt_CallingNumber.Text);
-                    else
-                        data = Obtaza.cyneLin.TIA.SDMF_VMWI_Message((bool)cbo_VMWI.SelectedItem);
-                }
+                var data = BuildMessage();
 
 
                 // These starting values never reach the transmission: TryParse overwrites each
@@ -92,5 +102,19 @@
                 MessageBox.Show(ch.Message);
             }
         }
+
+        // Builds the message the form describes. The format is matched on the combo's text, so
+        // anything other than "MDMF" takes the SDMF branch. In SDMF a call setup sends only the
+        // calling number, and the name box is disabled and ignored.
+        Obtaza.cyneLin.FSKCallerIDData BuildMessage() {
+            if (IsMDMFSelected) {
+                if (rb_CallSetup.Checked)
+                    return Obtaza.cyneLin.TIA.CallSetupMessage(Obtaza.cyneLin.CallerIDDateTime.Now(), txt_CallingName.Text, txt_CallingNumber.Text);
+                return Obtaza.cyneLin.TIA.MDMF_VMWI_Message((bool)cbo_VMWI.SelectedItem);
+            }
+            if (rb_CallSetup.Checked)
+                return Obtaza.cyneLin.TIA.CallingNumberDeliveryMessage(Obtaza.cyneLin.CallerIDDateTime.Now(), txt_CallingNumber.Text);
+            return Obtaza.cyneLin.TIA.SDMF_VMWI_Message((bool)cbo_VMWI.SelectedItem);
+        }
     }
 }
